When a user returns to the ID photo crop screen, the crown, chin and center handles always go back to their standard positions, and the crop chosen earlier is overwritten before the user touches anything. The screen should reopen with the handles where the user left them, provided the photo's current crop is still the one that framing produced. If the crop has changed in the meantime, or there is no earlier framing, it should open at the standard positions as today. Rotating the picture should also still start from the standard positions. This matters because small corrections currently mean framing the photo again from scratch.

RefreshForm is where the framing is set up, and it ignores anything that happened earlier. It places the crown line at _crownPercent, the chin line at _chinPercent and the center line at _centerPercent, which are 0.3, 0.7 and 0.5. Its own comment says that every refresh starts from those values and that they are not derived from the controller's crop.

What makes this more than a cosmetic issue is the sequence that follows. Once the lines are in place, CalcRoi("all") works out a crop from them, SetRoi("all") draws it and UpdateROI writes it back. Activation calls RefreshForm whenever the preview rendered, so just opening the screen a second time replaces whatever crop the controller held with the one that belongs to the standard lines.

Take a user who leaves the lines at crown 0.2, chin 0.6 and center 0.45, with a saved crop of left 0.2, top 0.15, width 0.5 and height 0.5. On the next activation the present lines go to 0.3, 0.7 and 0.5, and the controller receives the crop computed from those. The earlier work is gone without a single drag.

One tempting answer is to work backwards from the controller's crop to a set of lines. The trailing comments beside the three starting fractions, such as "= _roiTop!", hint at that idea. I decide against it because it changes how a photo that was never framed here opens. If such a photo arrives with a crop that fills the image, the handles would sit near the edges, and a slight sideways move would push the crop out of bounds. The standard lines are a better start for that photo, and I want to leave that case alone.

The other simple answer is to leave the guidelines untouched on reactivation. That fails when the same form instance is activated for another photo, because one customer's framing would carry over to a different picture. The resume therefore needs evidence that the current crop really is the one this framing produced.

So the form remembers two things together whenever it writes a crop: the crop rectangle and the three guideline positions behind it. UpdateROI is the right place to do this, since it is the method that hands the rectangle to the controller and it already holds that rectangle in imgRoi. On activation, CanResumeFraming compares the controller's RegionOfInterest with the remembered rectangle on all four values. Only a match passes true to RefreshForm.

With the example above, the remembered crop is 0.2, 0.15, 0.5, 0.5. If the controller returns the same crop, the lines go back to 0.2, 0.6 and 0.45. If it returns a left value of 0.21 instead, the difference of 0.01 is well above the tolerance, and the screen opens at 0.3, 0.7 and 0.5 exactly as now.

The comparison cannot be exact equality. The form works in float while the region handed to the controller is cast to double, and the controller may store and reload it in some form that rounds it. I choose a tolerance of 0.0005 of the image, which is about 0.28 of a pixel at a preview dimension of 564. That absorbs rounding, so a left value of 0.2003 still counts as 0.2, yet it does not confuse crops that visibly differ. A different photo whose crop happens to agree this closely would also resume, but the lines it gets then belong to practically the same crop it already has, so I accept that.

A rejected crop needs care. When _showBadCropWarning is set, the rectangle being written is the fallback from activation, not something the current lines produced. Recording that pair would reopen the screen with lines that immediately raise the warning again. RememberFraming therefore returns early in that state and keeps the last valid pair. If the fallback differs from that pair, the next activation simply uses the standard lines.

Rotation is the second caller of RefreshForm, and it must keep starting from the standard lines, because old crown and chin positions mean nothing on a turned picture. Passing false is not quite enough. If the standard lines give an invalid crop on the rotated image, UpdateROI writes the fallback and the old pair survives; when that fallback equals the old pair, a later activation would match it and apply upright lines to a rotated photo. Clearing _hasSavedFraming before the refresh closes that path, and a valid crop after rotation records itself again straight away.

I keep CalcRoi, SetRoi and UpdateROI running on the resume path as well. Recomputing from the restored lines lets the crop follow the crop settings in force at that moment, and it puts the handles and the warning label through the same sequence as any other refresh. The order stays the same: lines first, then the crop, then the drag limits. The one cost is that a crop sitting exactly on an image edge could be judged again with a different last digit. That should be very rare with pixel-sized handle steps, and the warning then behaves as it does for any other edge crop.

The memory lives in the form instance, so it helps only if the same instance is activated again. That is probably how the kiosk uses its views, but it should be checked in the navigation code. If a fresh instance is created each time, _hasSavedFraming is false and the user sees today's behaviour, so nothing gets worse. I also rely on the controller returning the last written crop after its parameters are reloaded. If discarding changes brings back an older crop, the comparison fails and the standard lines appear, which suits a discarded edit.

The IController contract gains no member. The XL variant of this form and the separate controller file both refer to that interface, so widening it would force work elsewhere for something the form can decide from RegionOfInterest alone. Three comments do need to move with the behaviour: the summary of the starting fractions, the note in RefreshForm about every refresh using the defaults, and the remark that the crop is computed for the default guidelines. I also give the overview at the top of the file a sentence on resuming.

A test with a stub controller should pin down four cases. A first activation opens at 0.3, 0.7 and 0.5. After moving the lines to a valid crop, a second activation with the same region restores them, and the region the controller holds afterwards agrees with the earlier one within the tolerance. If the stub's region is changed by 0.01 in any one of the four values, the standard lines return. Finally, a rotation followed by another activation never brings back lines from before the rotation, including when the crop after rotating is rejected.

@@ -8,6 +8,9 @@
  * writes it back to the controller. A crop that falls outside the image keeps the region from
  * activation and raises a warning that blocks the Done action. _settingRoi stops the
  * LocationChanged handlers from recalculating while SetRoi moves the handles itself.
+ * The form remembers the guidelines behind the last valid crop it saved. A later activation
+ * resumes from them if the controller still holds that crop; otherwise, and after a rotation,
+ * the default guidelines are used.
  */
 using System;
 using System.ComponentModel;
@@ -177,12 +180,30 @@
         /// </summary>
         private float _destAR = 1;
         /// <summary>
-        /// Starting guideline positions as fractions of the viewer; RefreshForm applies them each
-        /// time it runs.
+        /// Starting guideline positions as fractions of the viewer; RefreshForm applies them
+        /// unless it is told to resume the remembered framing.
         /// </summary>
         private float _crownPercent = 0.3f; // = _roiTop!
         private float _chinPercent = 0.7f;  // = _roiTop + _roiHeight
         private float _centerPercent = 0.5f; // = _roiLeft + _roiWidth/2
+        /// <summary>
+        /// True once a valid crop has been saved; the remembered values below mean nothing before
+        /// that. Rotating the picture clears it.
+        /// </summary>
+        private bool _hasSavedFraming = false;
+        /// <summary>
+        /// Last valid crop written to the controller, in image fractions, and the guideline
+        /// positions that produced it.
+        /// </summary>
+        private RectangleF _savedCrop = RectangleF.Empty;
+        private float _savedCrown = 0;
+        private float _savedChin = 0;
+        private float _savedCenter = 0;
+        /// <summary>
+        /// Largest difference, as a fraction of the image, at which two crops still count as the
+        /// same. It absorbs rounding and is well below one preview pixel.
+        /// </summary>
+        private const double CropMatchTolerance = 0.0005;
         /// <summary>
         /// Adult-mode values derived from the controller's passport guide percentages on every
         /// CalcRoi call.
@@ -521,7 +542,8 @@
             // comes later from the timer.
             if (!m_bBadImage)
             {
-                RefreshForm();
+                // Pick up the user's earlier framing if the controller still holds its crop.
+                RefreshForm(CanResumeFraming());
                 PlayAudio();
             }
             // expose viewer to the controller
@@ -902,6 +924,43 @@
             Attr.Width = (double)imgRoi.Width;
             Attr.Height = (double)imgRoi.Height;
             MyController.RegionOfInterest = Attr;
+
+            RememberFraming(imgRoi);
+        }
+
+        /// <summary>
+        /// Remembers the crop just saved together with the guidelines behind it, so that a later
+        /// activation can resume from them.
+        /// </summary>
+        private void RememberFraming(RectangleF crop)
+        {
+            // A rejected crop has been replaced by the one from activation, which the current
+            // guidelines did not produce; the last valid framing is kept instead.
+            if (_showBadCropWarning)
+                return;
+
+            _savedCrop = crop;
+            _savedCrown = axImxViewer.GetHorzGuideline("crown");
+            _savedChin = axImxViewer.GetHorzGuideline("chin");
+            _savedCenter = axImxViewer.GetVertGuideline("center");
+            _hasSavedFraming = true;
+        }
+
+        /// <summary>
+        /// Compares the controller's crop with the remembered one. A different crop means another
+        /// photo or an edit made elsewhere, where the old guidelines no longer apply.
+        /// </summary>
+        /// <returns>true if the remembered guidelines belong to the controller's crop</returns>
+        private bool CanResumeFraming()
+        {
+            if (!_hasSavedFraming)
+                return false;
+
+            Roi current = MyController.RegionOfInterest;
+            return Math.Abs(current.XLoc - _savedCrop.Left) <= CropMatchTolerance
+                && Math.Abs(current.YLoc - _savedCrop.Top) <= CropMatchTolerance
+                && Math.Abs(current.Width - _savedCrop.Width) <= CropMatchTolerance
+                && Math.Abs(current.Height - _savedCrop.Height) <= CropMatchTolerance;
         }
         #endregion
         /// <summary>
@@ -1073,7 +1132,9 @@
         /// Order matters: the guidelines are set first, then the crop is computed, drawn and saved,
         /// and only then are the drag limits applied.
         /// </summary>
-        private void RefreshForm() 
+        /// <param name="resumeFraming">true to start from the remembered guidelines, false to
+        /// start from the default ones</param>
+        private void RefreshForm(bool resumeFraming)
         {
             // I need to set the visibility property of the new objects BEFORE the previewer
             //  because the Previewer triggers events in these windows
@@ -1084,14 +1145,22 @@
             centerDragBtn.Visible = true;
 
             
-            // finding position of elements from the roi values
-            axImxViewer.SetHorzGuideline("crown", _crownPercent);
-            // The guidelines are placed at the default fractions, not derived from the
-            // controller's crop, so every refresh starts from 0.3, 0.7 and 0.5.
-            axImxViewer.SetHorzGuideline("chin", _chinPercent);
-            axImxViewer.SetVertGuideline("center", _centerPercent);
-
-            // Computes the crop for the default guidelines; SetRoi then places all three handles
+            // The guidelines go back to where the user left them or to the default fractions of
+            // 0.3, 0.7 and 0.5; they are never derived from the controller's crop.
+            if (resumeFraming)
+            {
+                axImxViewer.SetHorzGuideline("crown", _savedCrown);
+                axImxViewer.SetHorzGuideline("chin", _savedChin);
+                axImxViewer.SetVertGuideline("center", _savedCenter);
+            }
+            else
+            {
+                axImxViewer.SetHorzGuideline("crown", _crownPercent);
+                axImxViewer.SetHorzGuideline("chin", _chinPercent);
+                axImxViewer.SetVertGuideline("center", _centerPercent);
+            }
+
+            // Computes the crop for the guidelines just set; SetRoi then places all three handles
             // from them.
             CalcRoi("all");
             SetRoi("all");              // update roi representation
@@ -1130,7 +1199,10 @@
             MyController.rotatePicClicked();
             MyController.LoadEditParameters();
             SetPreviewerImage();
-            RefreshForm();
+            // Guidelines from before the rotation do not fit the turned picture, so they must not
+            // be resumed later either.
+            _hasSavedFraming = false;
+            RefreshForm(false);
         }
         #endregion
     }
